Many lines that load the queue settings repeat values that never vary. Every numeric setting spells out the same step of 1. Nearly every report section check box spells out that it starts on, so the one section that starts off is easy to miss. The two benchmark radio settings stored as a yes/no value each carry their own copy of the same translation. Please cut this repetition so that a line shows only what is particular to its setting. Stored keys, defaults, bounds, steps and loaded values must all stay exactly as they are.

The constructor of TParaQueue is really a table: one line per setting, each with a key and whatever is needed when the store has nothing usable. A table like that is read by scanning for differences, and the trouble today is that several columns hold the same value on every row. The reader has to check each one to learn that it says nothing.

The clearest case is the step passed to Spe. FRepNumber gets 3, 1, 100, 1 and FMinExecute gets 1, 0, 1000, 1, and so on through FLessNTimes. The two settings for the number of best SQL, the row limit and the net transfer size follow the same pattern. That is twelve calls, and the last argument is 1 in all of them. In a run of four bare numbers, a constant fourth one also makes it harder to see which is the maximum.

The second case is the report sections. The eight Summary Report check boxes, the seven Job Report ones and ten of the eleven in the Resolution Report all pass true. The exception is FResolutionReportOtherScenario, which passes false and needs a comment to be noticed. Twenty-five identical arguments are what hide it.

The third case is a copied expression. FElapsedTime and FResponseTime both read a bool with a default of true, pick TopN or All from an enum, call ToString on each branch and wrap the result in a RadProp. Only the key and the enum type differ. If the translation ever has to change, it has to change twice, and nothing ties the two copies together.

For the step, I give aInc a default value of 1 and leave it as the last parameter of Spe. Taking the parameter away entirely is the obvious alternative, but TParaQueue is a partial class, so another part of it could be passing a step, and that would still have to be checked. An optional parameter avoids the question: a five-argument call compiles and means what it means now. It also leaves a natural place for a future setting that steps by something other than 1, and such a line then stands out.

For the report sections, I add SectionChk, which takes only the key and calls Chk with true. I prefer this to giving Chk itself a default of true. Elsewhere Chk is used with both values, for example true for FElapsedTimeSQL and false for FResponseTimeSQL and FLimitRowsRetrieved. There the default is a real decision and should stay written out. For a report section, being on is the rule, so the rule belongs in a helper whose name says where it applies.

FResolutionReportOtherScenario keeps calling Chk with false. Its comment about being the only section off by default remains true, and now the shape of the line agrees with it: it is the one row in its group of check boxes that names a default at all.

For the two radio settings, I add BoolRad, which takes the key, the choice for true and the choice for false. It is generic with a struct constraint, the same form EnumRad has, so both choices must come from one enum. A line that mixes TotalElapsedTimeSQLCrit with FirstRowElapsedTimeSQLCrit does not compile, whereas the present conditional accepts it because both branches are already strings. EnumRad itself does not fit here, since it is meant for a stored member name and these settings store a bool. Moving them to a stored name would change saved data, which is not wanted.

BoolRad fixes the value for a missing setting at true rather than taking it as an argument. Both existing settings use true, and adding a parameter that is always true would repeat the very problem I am removing. Its summary says that the first choice is also the one used when nothing is stored, so the rule is written down beside the code that applies it.

Taking SendToBF_Total_Elapsed_Time as an example, suppose the store holds false. The present line evaluates the conditional to TotalElapsedTimeSQLCrit.All.ToString(), so the RadProp holds "All". Under the new line, Bool gives false, the choice is TotalElapsedTimeSQLCrit.All, and its ToString gives "All" again. With nothing stored, both forms get true from the default and end with "TopN". Calling ToString through the type parameter still runs the enum's own ToString, so the name comes out the same.

For a numeric setting, take Plain_Text_Elapsed_time_goes_faster_by. Today the call passes 10, 0, 100 and 1. The new call passes 10, 0 and 100, and the compiler supplies aInc as the decimal 1, so Spe receives the same five values. The same holds for the widest case, the row limit with 1000, 1 and 100000000. For a section such as Summary_Report_Jobs_Summary, a missing value reaches Chk with true exactly as before, and a stored false still wins because the default only applies when there is nothing to use.

A few comments need to follow. The header says that each helper takes the value to use when the store gives nothing usable, which is no longer true of SectionChk and BoolRad, so it has to describe both and say where their defaults live. The comment above FRepNumber lists the step among the things passed in, and needs to say that it is 1 unless given. I leave the Rad lines that follow the numeric block alone: their defaults differ from line to line, so there is nothing constant to fold away.

Nothing outside should notice. I know that the single TParaQueue.Instance is built through the parameterless constructor, that the summary report form uses JobsSummary.Value for a control's visibility, and that the resolution view tests ResolutionReportScenarioList.Value. The constructor keeps its signature, every field still receives the same property type, and the reads stay in the same order.

If tests are written for this, the useful ones compare loaded settings with known values over an empty store: the step is 1 on every numeric setting, all report sections are on except the other-scenario one, and both benchmark radios hold "TopN". A second set with false stored under the two radio keys should give "All" for each, and a false stored under one section key should turn off that section and no other. Those cases cover each of the three rules that move out of the individual lines and into a helper.

@@ -1,10 +1,11 @@
 /*
  * Builds the queue settings by reading each setting from the parameter store through
  * TConnectionManager, grouped by the screen it belongs to. Small helpers do the reads. Text and
- * Bool return raw values, and Chk and Rad wrap them for check-box and radio settings. Spe parses a
- * number with its bounds and step, and EnumRad parses an enum member name. Each helper takes the
- * value to use when the store gives nothing usable, so a setting never saved starts from the
- * default written here.
+ * Bool return raw values, and Chk and Rad wrap them for check-box and radio settings. SectionChk
+ * reads the check box of a report section, and BoolRad reads a radio setting stored as a bool. Spe
+ * parses a number with its bounds and step, and EnumRad parses an enum member name. A setting never
+ * saved starts from the default written here: SectionChk always starts on, BoolRad starts from its
+ * first choice, and every other helper takes the default as an argument.
  */
 using System;
 using Quest.Tuning.Oracle.Common;
@@ -54,17 +55,17 @@
          // Best alternative and execution criteria. The choices of one radio setting share one
          // stored value, the name of the chosen choice.
          FBestAlternative = Rad(TParaBase.ParameterKey.Best_Alternative_Selected_Elapsed, "Elapsed");
-         // Spe takes the default, minimum, maximum and step. Here that is 3 alternatives, within 1
-         // to 100, in steps of 1.
-         FRepNumber = Spe(TParaBase.ParameterKey.Number_of_SQL_alternatives_to_select_as_the_representatives, 3, 1, 100, 1);
-         FByPercentage = Spe(TParaBase.ParameterKey.Plain_Text_Elapsed_time_goes_faster_by, 10, 0, 100, 1);
-         FMinExecute = Spe(TParaBase.ParameterKey.Minimum_alternatives_executed, 1, 0, 1000, 1);
-         FMaxExecute = Spe(TParaBase.ParameterKey.Maximum_alternatives_executed, 10, 1, 1000, 1);
+         // Spe takes the default, minimum and maximum, and the step is 1 unless one is given. Here
+         // that is 3 alternatives, within 1 to 100.
+         FRepNumber = Spe(TParaBase.ParameterKey.Number_of_SQL_alternatives_to_select_as_the_representatives, 3, 1, 100);
+         FByPercentage = Spe(TParaBase.ParameterKey.Plain_Text_Elapsed_time_goes_faster_by, 10, 0, 100);
+         FMinExecute = Spe(TParaBase.ParameterKey.Minimum_alternatives_executed, 1, 0, 1000);
+         FMaxExecute = Spe(TParaBase.ParameterKey.Maximum_alternatives_executed, 10, 1, 1000);
          // The time limit is in seconds, from 0 to 86400 (one day), with a default of 60.
-         FExecutionExceedSecond = Spe(TParaBase.ParameterKey.Terminate_execution_if_time_exceed_seconds, 60, 0, 86400, 1);
-         FLowestCost = Spe(TParaBase.ParameterKey.Number_of_alternatives_with_lowest_cost, 5, 1, 1000, 1);
-         FLessPercentage = Spe(TParaBase.ParameterKey.Less_than_the_original_SQL_by_percentage, 10, 0, 100, 1);
-         FLessNTimes = Spe(TParaBase.ParameterKey.Less_than_the_original_SQL_by_N_times, 2, 1, 1000, 1);
+         FExecutionExceedSecond = Spe(TParaBase.ParameterKey.Terminate_execution_if_time_exceed_seconds, 60, 0, 86400);
+         FLowestCost = Spe(TParaBase.ParameterKey.Number_of_alternatives_with_lowest_cost, 5, 1, 1000);
+         FLessPercentage = Spe(TParaBase.ParameterKey.Less_than_the_original_SQL_by_percentage, 10, 0, 100);
+         FLessNTimes = Spe(TParaBase.ParameterKey.Less_than_the_original_SQL_by_N_times, 2, 1, 1000);
          FExecuteAlternatives = Rad(TParaBase.ParameterKey.Execute_SQL_Criteria_Execute_All, ExecuteSQLCrit.ExcuteAll.ToString());
          FTerminateExecution = Rad(TParaBase.ParameterKey.Terminate_SQL_Criteria_Faster_SQL, "FasterSQL");
          FExecuteRuntime = Rad(TParaBase.ParameterKey.Execution_Method_Executing_Runtime_All_SQL_Once, ExecuteRuntimeOptions.AllSQLOnce.ToString());
@@ -80,56 +81,54 @@
          FUserDefinedSQL = Chk(TParaBase.ParameterKey.SendToBF_User_Defined_SQL_Included, false);
          FElapsedTimeSQL = Chk(TParaBase.ParameterKey.SendToBF_Elapsed_Time_SQL_Included, true);
          // This radio setting is stored as a bool rather than a choice name. True, the default,
-         // selects TopN and false selects All, each turned into its member name.
-         FElapsedTime = new TParaBase.RadProp(TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.SendToBF_Total_Elapsed_Time, true)
-            ? TotalElapsedTimeSQLCrit.TopN.ToString() : TotalElapsedTimeSQLCrit.All.ToString());
-         FNumberOfElapsedTime = Spe(TParaBase.ParameterKey.SendToBF_Number_of_Best_Elapsed_Time_SQL, 3, 1, 100, 1);
+         // selects TopN and false selects All.
+         FElapsedTime = BoolRad(TParaBase.ParameterKey.SendToBF_Total_Elapsed_Time, TotalElapsedTimeSQLCrit.TopN, TotalElapsedTimeSQLCrit.All);
+         FNumberOfElapsedTime = Spe(TParaBase.ParameterKey.SendToBF_Number_of_Best_Elapsed_Time_SQL, 3, 1, 100);
          FResponseTimeSQL = Chk(TParaBase.ParameterKey.SendToBF_Response_Time_SQL_Included, false);
-         FResponseTime = new TParaBase.RadProp(TConnectionManager.GetBolParameterValue(TParaBase.ParameterKey.SendToBF_First_Row_Elapsed_Time, true)
-            ? FirstRowElapsedTimeSQLCrit.TopN.ToString() : FirstRowElapsedTimeSQLCrit.All.ToString());
-         FNumberOfResponseTime = Spe(TParaBase.ParameterKey.SendToBF_Number_of_Best_Response_Time_SQL_In_Lab, 3, 1, 100, 1);
+         FResponseTime = BoolRad(TParaBase.ParameterKey.SendToBF_First_Row_Elapsed_Time, FirstRowElapsedTimeSQLCrit.TopN, FirstRowElapsedTimeSQLCrit.All);
+         FNumberOfResponseTime = Spe(TParaBase.ParameterKey.SendToBF_Number_of_Best_Response_Time_SQL_In_Lab, 3, 1, 100);
 
          // Execution Methods
          FRowRetrieval = Rad(TParaBase.ParameterKey.Row_Retrieval, "ServerStatic");
          FLimitRowsRetrieved = Chk(TParaBase.ParameterKey.Limit_Rows_Retrieved, false);
          // The row limit runs from 1 to 100000000 with a default of 1000, and it is loaded even
          // when FLimitRowsRetrieved is off.
-         FLimitRowsValue = Spe(TParaBase.ParameterKey.Limit_Rows_Retrieved_Value, 1000, 1, 100000000, 1);
-         FNumberOfRowsReturned = Spe(TParaBase.ParameterKey.Number_of_Rows_Returned_in_a_Net_Transfer, 100, 1, 100000, 1);
+         FLimitRowsValue = Spe(TParaBase.ParameterKey.Limit_Rows_Retrieved_Value, 1000, 1, 100000000);
+         FNumberOfRowsReturned = Spe(TParaBase.ParameterKey.Number_of_Rows_Returned_in_a_Net_Transfer, 100, 1, 100000);
 
          // Summary Report
-         FOverallImprovement = Chk(TParaBase.ParameterKey.Summary_Report_Overall_Improvement, true);
-         FNumberofSQLsImproved = Chk(TParaBase.ParameterKey.Summary_Report_Number_of_SQLs_Improved, true);
-         FNumberofJobsImproved = Chk(TParaBase.ParameterKey.Summary_Report_Number_of_Jobs_Improved, true);
-         FJobsSummary = Chk(TParaBase.ParameterKey.Summary_Report_Jobs_Summary, true);
-         FTop10JobsList = Chk(TParaBase.ParameterKey.Summary_Report_Top_10_Jobs_List, true);
-         FAllJobsDetails = Chk(TParaBase.ParameterKey.Summary_Report_All_Jobs_Details, true);
-         FGroupInfo = Chk(TParaBase.ParameterKey.Summary_Report_Group_Info, true);
-         FJobOptmizationStatus = Chk(TParaBase.ParameterKey.Summary_Report_Job_Optimization_Status, true);
+         FOverallImprovement = SectionChk(TParaBase.ParameterKey.Summary_Report_Overall_Improvement);
+         FNumberofSQLsImproved = SectionChk(TParaBase.ParameterKey.Summary_Report_Number_of_SQLs_Improved);
+         FNumberofJobsImproved = SectionChk(TParaBase.ParameterKey.Summary_Report_Number_of_Jobs_Improved);
+         FJobsSummary = SectionChk(TParaBase.ParameterKey.Summary_Report_Jobs_Summary);
+         FTop10JobsList = SectionChk(TParaBase.ParameterKey.Summary_Report_Top_10_Jobs_List);
+         FAllJobsDetails = SectionChk(TParaBase.ParameterKey.Summary_Report_All_Jobs_Details);
+         FGroupInfo = SectionChk(TParaBase.ParameterKey.Summary_Report_Group_Info);
+         FJobOptmizationStatus = SectionChk(TParaBase.ParameterKey.Summary_Report_Job_Optimization_Status);
 
          // Job Report
          FJobSQLImageModeSelectedValue = EnumRad(TParaBase.ParameterKey.Job_Report_Image_Mode_Selected_Value, TPlanImageMode.Image);
-         FJobSQLInformation = Chk(TParaBase.ParameterKey.Job_Report_SQL_Information, true);
-         FJobSQLUserComment = Chk(TParaBase.ParameterKey.Job_Report_SQL_User_Comment, true);
-         FJobOriginalSQLText = Chk(TParaBase.ParameterKey.Job_Report_Original_SQL_Text, true);
-         FJobOriginalSQLPlan = Chk(TParaBase.ParameterKey.Job_Report_Original_SQL_Plan, true);
-         FJobOriginalSQLConverted = Chk(TParaBase.ParameterKey.Job_Report_Original_Converted_SQL, true);
-         FJobBestAlternativeSQLText = Chk(TParaBase.ParameterKey.Job_Report_Best_Alternative_SQL_Text, true);
-         FJobBestAlternativeSQLPlan = Chk(TParaBase.ParameterKey.Job_Report_Best_Alternative_SQL_Plan, true);
+         FJobSQLInformation = SectionChk(TParaBase.ParameterKey.Job_Report_SQL_Information);
+         FJobSQLUserComment = SectionChk(TParaBase.ParameterKey.Job_Report_SQL_User_Comment);
+         FJobOriginalSQLText = SectionChk(TParaBase.ParameterKey.Job_Report_Original_SQL_Text);
+         FJobOriginalSQLPlan = SectionChk(TParaBase.ParameterKey.Job_Report_Original_SQL_Plan);
+         FJobOriginalSQLConverted = SectionChk(TParaBase.ParameterKey.Job_Report_Original_Converted_SQL);
+         FJobBestAlternativeSQLText = SectionChk(TParaBase.ParameterKey.Job_Report_Best_Alternative_SQL_Text);
+         FJobBestAlternativeSQLPlan = SectionChk(TParaBase.ParameterKey.Job_Report_Best_Alternative_SQL_Plan);
 
          // Resolution Report
-         FResolutionReportSummary = Chk(TParaBase.ParameterKey.Resolution_Report_Summary, true);
-         FResolutionReportComparisonGraph = Chk(TParaBase.ParameterKey.Resolution_Report_Comparison_Graph, true);
-         FResolutionReportOriSQL = Chk(TParaBase.ParameterKey.Resolution_Report_Original_SQL, true);
-         FResolutionReportBestSQL = Chk(TParaBase.ParameterKey.Resolution_Report_Best_SQL, true);
-         FResolutionReportSessionInfo = Chk(TParaBase.ParameterKey.Resolution_Report_Session_Info, true);
-         FResolutionReportScenarioList = Chk(TParaBase.ParameterKey.Resolution_Report_Scenario_List, true);
-         FResolutionReportSQLText = Chk(TParaBase.ParameterKey.Resolution_Report_SQL_Text, true);
-         FResolutionReportExecutionPlan = Chk(TParaBase.ParameterKey.Resolution_Report_Execution_Plan, true);
-         FResolutionReportExecutionStatistic = Chk(TParaBase.ParameterKey.Resolution_Report_Execution_Statistic, true);
+         FResolutionReportSummary = SectionChk(TParaBase.ParameterKey.Resolution_Report_Summary);
+         FResolutionReportComparisonGraph = SectionChk(TParaBase.ParameterKey.Resolution_Report_Comparison_Graph);
+         FResolutionReportOriSQL = SectionChk(TParaBase.ParameterKey.Resolution_Report_Original_SQL);
+         FResolutionReportBestSQL = SectionChk(TParaBase.ParameterKey.Resolution_Report_Best_SQL);
+         FResolutionReportSessionInfo = SectionChk(TParaBase.ParameterKey.Resolution_Report_Session_Info);
+         FResolutionReportScenarioList = SectionChk(TParaBase.ParameterKey.Resolution_Report_Scenario_List);
+         FResolutionReportSQLText = SectionChk(TParaBase.ParameterKey.Resolution_Report_SQL_Text);
+         FResolutionReportExecutionPlan = SectionChk(TParaBase.ParameterKey.Resolution_Report_Execution_Plan);
+         FResolutionReportExecutionStatistic = SectionChk(TParaBase.ParameterKey.Resolution_Report_Execution_Statistic);
          // This is the only resolution report section that is off by default.
          FResolutionReportOtherScenario = Chk(TParaBase.ParameterKey.Resolution_Report_Other_Scenario, false);
-         FResolutionReportExStatisticsComparison = Chk(TParaBase.ParameterKey.Resolution_Report_Execution_Statistic_Comparison, true);
+         FResolutionReportExStatisticsComparison = SectionChk(TParaBase.ParameterKey.Resolution_Report_Execution_Statistic_Comparison);
          FResolutionReportScenarioListMode = EnumRad(TParaBase.ParameterKey.Resolution_Report_Scenario_List_Mode, TPlanScenarioListMode.AllAlternatives);
          FResolutionReportImageModeSelectedValue = EnumRad(TParaBase.ParameterKey.Resolution_Report_Image_Mode_Selected_Value, TPlanImageMode.Image);
 
@@ -166,8 +165,27 @@
          return new TParaBase.RadProp(Text(aKey, aDefault));
       }
 
-      /// <summary>A stored number, kept within aMin..aMax; aDefault when missing or not a number.</summary>
-      private static TParaBase.SpeProp Spe(TParaBase.ParameterKey aKey, decimal aDefault, decimal aMin, decimal aMax, decimal aInc)
+      /// <summary>The check box of a report section, which is on when nothing is stored.</summary>
+      private static TParaBase.ChkProp SectionChk(TParaBase.ParameterKey aKey)
+      {
+         return Chk(aKey, true);
+      }
+
+      /// <summary>
+      /// A radio setting stored as a bool. It holds the member name of aWhenTrue when true or
+      /// nothing is stored, and that of aWhenFalse when false is stored.
+      /// </summary>
+      private static TParaBase.RadProp BoolRad<T>(TParaBase.ParameterKey aKey, T aWhenTrue, T aWhenFalse) where T : struct
+      {
+         T choice = Bool(aKey, true) ? aWhenTrue : aWhenFalse;
+         return new TParaBase.RadProp(choice.ToString());
+      }
+
+      /// <summary>
+      /// A stored number, kept within aMin..aMax; aDefault when missing or not a number. The step
+      /// is 1 unless aInc gives another.
+      /// </summary>
+      private static TParaBase.SpeProp Spe(TParaBase.ParameterKey aKey, decimal aDefault, decimal aMin, decimal aMax, decimal aInc = 1)
       {
          decimal value;
          string stored = Text(aKey, null);
